While stepping through the game engines, a list of options in the debugger shows only the type name for every entry. Nobody can tell which word an option holds, how it was marked or what colour it shows without expanding each one. Each option should summarise itself when inspected.

OptionViewModel carries everything the engines decide about an answer: the Word, or the OptionText for numbers and totals, the WordState, the current BackColor, the OriginalBackColor it falls back to, and whether it is visible. The engines filter options by State, recolour them to "IndianRed" or "Orange", and hide or show them. The class does not override ToString. Unless NotifiedModel does, which is probably not the case, a watch window or a hover over a step's option list shows "DaltaDor.Core.ViewModels.OptionViewModel" on every row. Checking why a step ended with the wrong option still highlighted means opening each entry and reading six properties.

I want to fix this at the debugger level, not change ToString. ToString is a public behaviour that binding or string formatting could reach, and changing it could alter what a page shows. A DebuggerDisplay attribute that points at a private, non-browsable property changes only what the debugger prints, and it keeps the formatting logic in one readable expression. The only new import is System.Diagnostics, which is part of the standard library.

The summary has to cope with options that have no Word. Options built from a count or a formula total probably carry only OptionText, so I fall back from Word?.OriginalText to OptionText and then to "(none)". State prints by its enum name. Both colours appear as "current/original", so a recoloured option is obvious. Visibility appears only when the option is hidden, which keeps the common case short. The property is marked DebuggerBrowsable Never so that it does not add a noisy row when the object is expanded. The property is private and read-only, so no caller or binding sees a difference, and Clone is unaffected.

For example, a word option for "kutya" marked Correct, with BackColor "SeaGreen" and OriginalBackColor "Transparent", shows "kutya [Correct] SeaGreen/Transparent" instead of the type name. A hidden count option with no Word and OptionText "7" in its default state shows "7 [Default] Transparent/Transparent hidden". A test through reflection could pin the property's output for these two cases.

@@ -3,6 +3,7 @@
  * through SetProperty. Both colours start as "Transparent", the option starts visible with no
  * label, and State starts at WordState.Default. Clone builds a new option with the same values.
  */
+using System.Diagnostics;
 using DaltaDor.Core.Models;
 using Xamarin.Forms;
 
@@ -12,8 +13,19 @@
     /// One answer of a step: a word, number, picture or formula total, with the colour and state
     /// the engines give it.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OptionViewModel : NotifiedModel
     {
+        /// <summary>
+        /// What the debugger shows for this option, so the options of a step can be read at a
+        /// glance: the word or text it holds, how the engine marked it, its current and plain
+        /// colour, and whether it is hidden.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"{Word?.OriginalText ?? OptionText ?? "(none)"} [{State}] " +
+            $"{BackColor}/{OriginalBackColor}{(IsVisible ? string.Empty : " hidden")}";
+
         private Word _word;
         private Category _category;
         private string _optionText;
